The PACKAGE_TYPE schema describes LENGTH, WIDTH and HEIGHT as three unrelated columns, and nothing says that they are the package's measurements or that UNIT_OF_MEASURE gives their unit. Code that reads or converts package sizes has to repeat those column names itself. The schema class should offer the measurement columns as a group, always in length, width, height order, and offer the unit column beside them. The definitions must be the same ones Fields returns, and Fields itself must keep its present contents and order.

The class holds one static SortedList, ret, and Fields fills it under a lock on first use with CODE, LENGTH, WIDTH, HEIGHT and UNIT_OF_MEASURE. The three measurements share every argument but the name: typeof(decimal), 13, false, 22. That they belong together, and that UNIT_OF_MEASURE qualifies them, is something a reader infers from the names. A consumer that wants to convert a package from one unit to another gets no help from the definition and must carry its own copy of four column names.

The map cannot stand in for the grouping either, because it sorts by key. With the present lines, walking Fields gives CODE, HEIGHT, LENGTH, UNIT_OF_MEASURE, WIDTH, so Fields.Values[1] is HEIGHT and the unit sits between LENGTH and WIDTH. Picking out the decimal columns would find the right three today, but in the order HEIGHT, LENGTH, WIDTH, and it would silently take in any later decimal column that is not a measurement, such as a weight. I would rather have the class state the group than have callers deduce it.

So I add two read-only properties on the class. DimensionFields returns the LENGTH, WIDTH and HEIGHT definitions in that order, and UnitOfMeasureField returns the UNIT_OF_MEASURE definition. With the new lines, DimensionFields[0] is the LENGTH definition, [1] is WIDTH and [2] is HEIGHT, whatever the sort order of the map. Both look their definitions up in Fields, so a caller gets the very entries that Fields holds and not a second set that could drift in type or size. Going through Fields also means that either property may be the first thing anyone touches: the existing locked initialisation runs then, and I need no second flag.

The names should live in one place, so I keep them in a private array and a private constant and let the initialiser use these too. The three separate Add calls become a loop over the array with the same four shared arguments. Since the map is sorted, the loop's order has no effect on what Fields returns: it still has five entries, with the same keys and constructor arguments. It also guarantees that every name in the group is registered, so a column cannot be in the array and absent from the map that the initialiser builds. CODE stays as its own call, being the only one that passes true.

I leave iTableObjectSchema alone. Measurements are particular to this table, and widening the interface would force a meaningless member on every other implementer. The price is that a caller needs the concrete PACKAGE_TYPE type to use the new properties, which seems right for code that deals in package sizes. Other tables are not affected: IBT_LINE and PALLET carry a PACKAGE_TYPE column of size 5 as a plain string definition and do not go through this class for it.

DimensionFields builds a new list on each call. Three lookups are cheap, and a caller that sorts or trims its list then cannot disturb anyone else's. Fields is different, since it hands out the shared map itself. If some code removed LENGTH from that map, the lookup in DimensionFields would throw KeyNotFoundException. I accept that, because a schema missing one of its own columns should fail loudly, and how Fields shares its map is a separate matter.

A test should pin down that DimensionFields has three entries in length, width, height order and that each is the entry Fields holds under the same key, with the same check for UnitOfMeasureField. It should read one of the new properties before Fields in at least one case, and confirm that the keys of Fields are still the five in their sorted order. Changing a returned list and asking again should give the full three.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PACKAGE_TYPE table definition: a fixed name, the 9, 0, 0 Oracle version, and a
  * static map of five column definitions. Fields fills the map once under a lock and then returns
- * it on every call.
+ * it on every call. DimensionFields and UnitOfMeasureField pick the package measurements and
+ * their unit out of that same map.
  */
 using System.Collections.Generic;
 using BelnoLin.Events;
@@ -13,6 +14,11 @@
         #region iTableObjectSchema Members
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The measurement columns, in the order DimensionFields returns them. The values in
+        // these columns are expressed in the unit held by the unitOfMeasureName column.
+        private static readonly string[] dimensionNames = new string[] { "LENGTH", "WIDTH", "HEIGHT" };
+        private const string unitOfMeasureName = "UNIT_OF_MEASURE";
 
         public ObjectVersion ObjectVersion
         {
@@ -40,10 +46,11 @@
                             // the PACKAGE_TYPE columns in PALLET and PALLET_DETAIL and
                             // PACKAGE_CODE in PACKAGE_TYPE_SYNC.
                             ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 5));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_OF_MEASURE", new FieldObjectDefinition("UNIT_OF_MEASURE", typeof(string), 14, false, 15));
+                            foreach (string name in dimensionNames)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+                            }
+                            ret.Add(unitOfMeasureName, new FieldObjectDefinition(unitOfMeasureName, typeof(string), 14, false, 15));
 
                             retInit = true;
                         }
@@ -55,5 +62,31 @@
         }
 
         #endregion
+
+        #region Package measurements
+        // Length, width and height, in that order; Fields itself is sorted by column name.
+        // Each call returns a new list holding the definitions found in Fields.
+        public IList<FieldObjectDefinition> DimensionFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> dimensions = new List<FieldObjectDefinition>(dimensionNames.Length);
+                foreach (string name in dimensionNames)
+                {
+                    dimensions.Add(fields[name]);
+                }
+
+                return dimensions;
+            }
+        }
+
+        // The column naming the unit in which the DimensionFields columns are expressed.
+        public FieldObjectDefinition UnitOfMeasureField
+        {
+            get { return Fields[unitOfMeasureName]; }
+        }
+
+        #endregion
     }
 }
